When a user-defined message arrives with the wrong content, there is no readable way to log it or inspect it. Both the message and its detail rows print only their type name, and the debugger shows the same. We want a compact one-line text for each, available to logging code and shown in the debugger. It should give the filled slots by name, plus the row count of each detail list, with a missing list distinct from an empty one. Long values and control characters must not break the line. The serialized form must stay as it is.

MessageUdfDTO and MessageUdfDetailDTO are plain carriers: numbered properties, each a DataMember, and three lists of rows on the header. Neither class visibly offers a text form where its members end, so an instance put into a log line falls back on the default ToString and yields just the type's full name. With slots called UDF11 or D_UDF18, whose meaning depends on the message, the values are the only thing that helps someone working out what was sent.

Without support here, code that wants to log a message has to spell out eighteen slots by hand, and again for every row. People probably log two or three slots and miss the one that matters. The numbering and the zero default are facts about these classes, so the text belongs next to them.

I add a ToLogText method to both classes. I prefer a separate method to overriding ToString, because an override silently changes what any existing string concatenation or format call produces. Somebody who wants the summary asks for it by name, and everyone else gets today's result.

Serialization is the main constraint. The data-contract serializer writes only members tagged DataMember, so an untagged method never reaches the wire. The classes are also Serializable, and field-based serializers look at instance fields, so I add no fields and leave the properties as they are. A method is also safer than a read-only property, which some property-walking serializers would pick up.

The obvious alternative is to trace every message automatically when it is deserialized. I reject that: it makes a data class write output that nobody asked for, on every message, and takes the choice of level and destination away from the application. Producing the text on demand leaves that decision where it probably already sits, in the code that handles the message.

The zero question needs a clear answer. The comment over UDF11 already says that an unset decimal reads back as 0 and cannot be told from a real zero, and the one over UDF16 says the same for the ints. The log text cannot recover that distinction, so it leaves zero slots out altogether. Printing all eight numbers every time would bury the filled ones and suggest that somebody sent those zeros. I extend both comments so that a reader of a log knows an absent number means 0 or never sent.

Strings are different, because null and empty can be told apart. A null string is omitted and an empty one appears as two quotes, which keeps a real difference visible. The lists follow the same idea: DETAILS, DETAILS1 and DETAILS2 are always named, with null for a list that was never filled and 0 for an empty one. That is exactly the difference to know when a handler fails while iterating.

Take a header with UDF1 set to ORD-1, UDF11 set to 2.5, two rows in DETAILS, an empty DETAILS1 and nothing in DETAILS2. Today its text is the type's full name and nothing else. ToLogText gives MessageUdfDTO UDF1="ORD-1" UDF11=2.5 DETAILS=2 DETAILS1=0 DETAILS2=null. The header reports only counts, since including every row could make one entry enormous; a caller who needs the rows calls ToLogText on each of them.

Now take a row where D_UDF2 holds the letter a, a carriage return, a line feed and the letter b, D_UDF12 is 0 and D_UDF18 is -4. The new text is MessageUdfDetailDTO D_UDF2="a??b" D_UDF18=-4. Each control character becomes a question mark, so one message stays one log line. It also shows that something unusual was there, which a plain space would hide. A row with nothing filled yields just its class name.

These slots are free text, so a value can be very long. I show at most 100 characters and follow the closing quote with the full length, so a 250-character value ends in (250 chars). A value of exactly 100 characters is shown whole with no suffix. A quote inside a value is not escaped, and a cut can fall inside a surrogate pair; both are acceptable in text meant for people, and nothing should parse it.

Both classes need the same formatting, so it goes into one internal static helper that takes the prefix, the strings and the numbers. Slot names come from the position: the strings count from 1 and the numbers continue after the last string, which gives 11 to 18 after ten strings. The ints widen to decimal without loss, so they share the numeric path with the decimals. Numbers use the invariant culture, so 2.5 does not turn into 2,5 on a server with other regional settings. The price is that the order in the arrays matters, which is why they are written strictly in slot order.

For the debugger, a DebuggerDisplay attribute on each class calls the same method. Expanding a list of rows then shows the filled slots of each row instead of a column of identical type names, and the debugger and the log never disagree. The nq specifier only drops the outer quotes that the debugger would otherwise put around the string.

Tests should pin the two example texts above, plus a value of 100 characters and one of 101 to fix the boundary. A header and a row with a distinct value in every slot guard the numbering, because a swapped array element would otherwise go unnoticed. One case should run under a culture with a decimal comma. Finally, a data-contract round trip should confirm that the output contains the slots and the lists and nothing else, since that is the part other systems depend on.

@@ -2,10 +2,14 @@
  * Carries generic user-defined message fields. The header has ten strings, five decimals and three
  * ints, plus three separate lists of detail rows that use the same eighteen-slot layout. Every
  * property is a DataMember, so every slot takes part in data-contract serialization.
+ * ToLogText gives a one-line summary for logs and the debugger; it is never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace FENLARIA.Contract.WMS7.MessageDTO
 {
@@ -15,6 +19,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class MessageUdfDTO
     {
         [DataMember]
@@ -40,6 +45,7 @@
         /// <summary>
         /// UDF11 to UDF15 are non-nullable decimals, so an unset slot reads back as 0 rather than
         /// null, and a receiver cannot tell a value that was never sent from a real zero.
+        /// ToLogText leaves zero slots out, so a number absent from a log means 0 or never sent.
         /// </summary>
         [DataMember]
         public decimal UDF11 { get; set; }
@@ -53,7 +59,7 @@
         public decimal UDF15 { get; set; }
         /// <summary>
         /// UDF16 to UDF18 are ints and share the same zero default, so an unset slot and an
-        /// explicit 0 look the same.
+        /// explicit 0 look the same. ToLogText leaves them out when they are 0 as well.
         /// </summary>
         [DataMember]
         public int UDF16 { get; set; }
@@ -71,6 +77,22 @@
         public List<MessageUdfDetailDTO> DETAILS1 { get; set; }
         [DataMember]
         public List<MessageUdfDetailDTO> DETAILS2 { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs: the filled header slots, then the row count of each detail
+        /// list. A list that was never filled reads null, an empty one reads 0.
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder("MessageUdfDTO");
+            MessageUdfLogText.AppendSlots(text, "UDF",
+                new string[] { UDF1, UDF2, UDF3, UDF4, UDF5, UDF6, UDF7, UDF8, UDF9, UDF10 },
+                new decimal[] { UDF11, UDF12, UDF13, UDF14, UDF15, UDF16, UDF17, UDF18 });
+            MessageUdfLogText.AppendRowCount(text, "DETAILS", DETAILS);
+            MessageUdfLogText.AppendRowCount(text, "DETAILS1", DETAILS1);
+            MessageUdfLogText.AppendRowCount(text, "DETAILS2", DETAILS2);
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -80,6 +102,7 @@
     /// </summary>
     [Serializable]
     [DataContract]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class MessageUdfDetailDTO
     {
         [DataMember]
@@ -118,5 +141,68 @@
         public int D_UDF17 { get; set; }
         [DataMember]
         public int D_UDF18 { get; set; }
+
+        /// <summary>
+        /// One-line summary of the filled slots of this row, for logs.
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder text = new StringBuilder("MessageUdfDetailDTO");
+            MessageUdfLogText.AppendSlots(text, "D_UDF",
+                new string[] { D_UDF1, D_UDF2, D_UDF3, D_UDF4, D_UDF5, D_UDF6, D_UDF7, D_UDF8, D_UDF9, D_UDF10 },
+                new decimal[] { D_UDF11, D_UDF12, D_UDF13, D_UDF14, D_UDF15, D_UDF16, D_UDF17, D_UDF18 });
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Formats header and detail slots for ToLogText. Slots are named by position: the strings count
+    /// from 1 and the numbers continue after the last string.
+    /// </summary>
+    internal static class MessageUdfLogText
+    {
+        private const int MaxValueLength = 100;
+
+        internal static void AppendSlots(StringBuilder text, string prefix, string[] strings, decimal[] numbers)
+        {
+            for (int i = 0; i < strings.Length; i++)
+            {
+                if (strings[i] != null)
+                {
+                    text.Append(' ').Append(prefix).Append(i + 1).Append('=');
+                    AppendValue(text, strings[i]);
+                }
+            }
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (numbers[i] != 0)
+                {
+                    text.Append(' ').Append(prefix).Append(strings.Length + i + 1).Append('=');
+                    text.Append(numbers[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        internal static void AppendRowCount(StringBuilder text, string name, List<MessageUdfDetailDTO> rows)
+        {
+            text.Append(' ').Append(name).Append('=');
+            text.Append(rows == null ? "null" : rows.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Control characters become '?' so that one message stays on one log line.
+        private static void AppendValue(StringBuilder text, string value)
+        {
+            int shown = Math.Min(value.Length, MaxValueLength);
+            text.Append('"');
+            for (int i = 0; i < shown; i++)
+            {
+                text.Append(char.IsControl(value[i]) ? '?' : value[i]);
+            }
+            text.Append('"');
+            if (shown < value.Length)
+            {
+                text.Append('(').Append(value.Length).Append(" chars)");
+            }
+        }
     }
 }
